The port list can only narrow USB printer-driver ports by station in one narrow case: when the requested port types are exactly the JavaPOS value, only receipt-station ports are kept. A dialog that combines other type flags, or a device that works with a different station (a slip or MICR unit, for instance), cannot ask for its own station and gets the driver ports of every station. Callers should be able to say which station or stations they want listed, independently of the type flags. Today's calls must keep returning exactly what they return now.

LoadDisplayPortNames reloads the config file, walks the PortList children and asks CanShow about each entry. CanShow has one special rule for USB driver ports (names starting with "usbprn"). When the first underscore segment of the UI model name is found in the entry's ModelName, and types_ equals RalleMexPortsType.jposUse, it takes the port number after the last colon. It asks PrinterDriverPort.GetPortName for the matching PortInfo and shows the port only if that PortInfo's station is "receipt". For every other types_ value the same entry is simply shown.

So the station filter is welded to one exact enum value. That is why the enum comment has to explain that jposUse sets a bit no port kind uses, and that CanShow compares it for equality instead of testing bits. A caller that passes a combination, such as the MICR dialog's All & ~Parallel, can never reach the filter. A caller that wants something other than the receipt station has no way to say so at all. The station is a separate question from the port kind, and it is only squeezed into the type flags because the flags were the only thing passed down.

I want the station request to be its own argument. I will add a three-argument LoadDisplayPortNames that takes an array of station names. The existing two-argument LoadDisplayPortNames stays and becomes a thin wrapper. It builds { "receipt" } when types_ == jposUse and null otherwise, then calls the new overload. Every present caller keeps its signature and its result. PortEmulatorAddPort passes all, and the IxneDor wrapper passes whatever value it was given. Both still go through the two-argument form.

The code suggests another route: a new enum value per station, tested in CanShow the same way jposUse is. I will not take it. The enum is shared with the OPOS and JavaPOS dialogs and already carries many aliases. Each new station would need another unused bit and another equality test, and stations still could not be combined with arbitrary type flags. A plain list of station names keeps the type flags meaning only port kinds. It also lets a caller ask for several stations at once.

I also considered a field on PortDB that holds the station filter. Callers would set it before calling LoadDisplayPortNames. But the object is reused across calls, and the ports list is already shared state that later loads clear and refill. A hidden filter that survives from one call to the next would make those results depend on call order. Passing the stations down as an argument to CanShow keeps each load self-contained.

Inside CanShow, the check types_ == RalleMexPortsType.jposUse becomes a check that stations_ is non-null and has at least one entry. The port-number extraction and the PrinterDriverPort.GetPortName call stay the same. Instead of comparing port2.station with the literal "receipt", the code asks whether port2.station is one of the listed names. Each comparison is plain ordinal equality, as the receipt check is today, so "Receipt" will not match "receipt". That matches the current behaviour, and I will not loosen it quietly.

The "Equality rather than a bit test" comment inside CanShow stops being true there, because CanShow no longer looks at the enum value for this purpose. It moves to the two-argument overload, where the equality test now lives. The jposUse summary on the enum says CanShow makes that comparison, so it has to name the two-argument LoadDisplayPortNames instead. The CanShow summary gains a sentence about the new argument.

Take an example with a USB driver entry "usbprn:X" whose ModelName contains the first model segment, and suppose GetPortName reports the station "slip" for it. Today, with types_ = jposUse, CanShow returns false and the port is hidden. With types_ = All & ~Parallel, which is 0x2FD & ~0x04 = 0x2F9 and so still includes usbPrinterClass, CanShow returns true. With the new lines, the two-argument calls give exactly the same two answers, because the wrapper passes { "receipt" } only in the first case. A three-argument call with All & ~Parallel and { "receipt", "slip" } shows the port. The same call with { "receipt" } hides it.

A second example is the combination that was impossible before: jposUse through the three-argument form with stations_ null. The station filter does not apply and every matching usbprn port is shown. That is deliberate. In the new overload the stations argument alone decides the station filter, whatever types_ holds, and the overload's summary says so. Anyone who wants the old JavaPOS behaviour either keeps using two arguments or passes { "receipt" } explicitly.

Some edge cases stay exactly as they are, and I want them written down so nobody mistakes them for new decisions. When the model name chosen in the UI is empty, CanShow returns true for usbprn before the station check, so no station filter applies. That is already true for jposUse today. The first-segment loop still returns false after one pass. If GetPortName returns null, reading port2.station throws a NullReferenceException. The inner catch in LoadDisplayPortNames still swallows it and skips the entry, as today.

An empty array behaves like null, meaning no filter. That is the least surprising reading of "no stations named". An array holding an empty string is compared like any other name, so it would keep ports whose station is reported as empty. I see no reason to treat that specially.

Other parts of the class need nothing. GetForwardingPort and RetrievePortName read the ports list, and whichever overload last filled it, the list holds the same PortInfo entries. The entries themselves are still built with an empty station argument. I do not fill that argument from the lookup, because that would change what existing callers find in the returned objects.

The comparison lives in a small private static helper that loops over the array. Only the standard foreach is needed, so there is no new import and no LINQ. List<PortInfo> and the System.Collections.Generic import are already present, and a string[] keeps the call site short.

A test should cover these cases. The two-argument call with jposUse keeps only receipt-station driver ports. The two-argument call with all and with All & ~Parallel keeps driver ports of every station. The three-argument call with a combined flag value and { "slip" } keeps only slip ports. Null and empty arrays both disable the filter. An empty UI model name still shows every usbprn port. Non-USB entries such as "lpt", "com" and "tcp" are unaffected by any stations argument. Finally, RetrievePortName indexes match the filtered list.

@@ -36,8 +36,8 @@
     all = 0x000000FD,
     allv = 0x000000FF, //!< 全て（ベンダークラス、JPOS用に見えないポートも全て含む
     /// <summary>
-    /// Sets bit 0x100, which no named port type uses, on top of all; CanShow compares this value
-    /// for equality to apply the receipt-only rule.
+    /// Sets bit 0x100, which no named port type uses, on top of all; the two-argument
+    /// LoadDisplayPortNames compares this value for equality to apply the receipt-only rule.
     /// </summary>
     jposUse = 0x000001FD, //!< Jpos
     /// <summary>
@@ -240,7 +240,27 @@
       return etherPorts;
     }
 
+    /// <summary>
+    /// Lists the ports of the given types for the model. Passing exactly jposUse keeps only the
+    /// USB driver ports of the receipt station; any other value applies no station filter.
+    /// </summary>
     public List<PortInfo> LoadDisplayPortNames(RalleMexPortsType types_, string modelName_)
+    {
+      // Equality rather than a bit test, so the receipt-only filter applies only when
+      // exactly jposUse is passed.
+      string[] stations = (types_ == RalleMexPortsType.jposUse) ? new string[] { "receipt" } : null;
+      return LoadDisplayPortNames(types_, modelName_, stations);
+    }
+
+    /// <summary>
+    /// Lists the ports of the given types for the model, keeping only the USB driver ports whose
+    /// station is one of stations_. A null or empty stations_ lists USB driver ports of every
+    /// station, whatever types_ holds.
+    /// </summary>
+    /// <param name="types_">表示するポートタイプ</param>
+    /// <param name="modelName_">モデル名</param>
+    /// <param name="stations_">表示するステーション名 (例: "receipt")</param>
+    public List<PortInfo> LoadDisplayPortNames(RalleMexPortsType types_, string modelName_, string[] stations_)
     {
       try
       {
@@ -268,7 +288,7 @@
             XmlNode pfNode = node.SelectSingleNode("portForwarding");
             string pfName = (pfNode != null) ? pfNode.InnerText : "";
             //表示するポートか確認
-            if (!CanShow(types_, pnNode.InnerText, LoadModelName))
+            if (!CanShow(types_, pnNode.InnerText, LoadModelName, stations_))
               continue;
             // This is the six-argument PortInfo overload; the fifth value, the station, is always
             // empty here.
@@ -291,9 +311,10 @@
 
     /// <summary>
     /// The modelName_ argument is the ModelName text from the file entry. The field modelName is
-    /// the model chosen in the UI.
-    /// </summary>
-    private bool CanShow(RalleMexPortsType types_, string name_, string modelName_)
+    /// the model chosen in the UI. stations_ is the station filter for USB driver ports; null or
+    /// empty keeps every station.
+    /// </summary>
+    private bool CanShow(RalleMexPortsType types_, string name_, string modelName_, string[] stations_)
     {
       string name = name_.ToLower();
 
@@ -327,17 +348,15 @@
           //はじめの型名 and USB
           if (modelName_.Contains(modelPart))
           {
-            // Equality rather than a bit test, so the receipt-only filter applies only when
-            // exactly jposUse is passed.
-            if (types_ == RalleMexPortsType.jposUse)
+            if (stations_ != null && stations_.Length > 0)
             {
-              //JPOSの場合、レシート以外は弾く
+              //指定ステーション以外は弾く (JPOSの場合はレシートのみ)
               //ポート番号を取得
               string port = name_.Substring(name_.LastIndexOf(":") + 1);
 
               //対応ポートを取得
               PortInfo port2 = PrinterDriverPort.GetPortName(port, modelPart);
-              return (port2.station == "receipt");
+              return IsListedStation(stations_, port2.station);
             }
             else
             {
@@ -364,6 +383,20 @@
         return true;
       }
 
+      return false;
+    }
+
+    /// <summary>
+    /// Whether station is one of stations_. Each entry is compared exactly, as the receipt
+    /// check always has been.
+    /// </summary>
+    private static bool IsListedStation(string[] stations_, string station)
+    {
+      foreach (string listed in stations_)
+      {
+        if (listed == station)
+          return true;
+      }
       return false;
     }
 
